An approval step in a guide can state its notification preferences in two ways: the single SubscribedToAction value and the more detailed SubscribedToActions element. When both are present, the single value is silently dropped. A guide author who only wants to add something to an existing SubscribedToAction has to restate it in the other form.

Let a step opt in to having both settings count together. An explicit NoExtraNotifications in SubscribedToActions must still switch everything off, and Never must not cancel what the detailed element asks for. Guides that do not opt in must keep their current behaviour and their current XML.

An approval step carries two notification settings that overlap. SubscribedToAction holds one enum value, SubscribedToActions is an element with several separate switches, and GetSubscribedToAction turns whichever applies into a SubscribedToApprovalProcessActions value. The comment on SubscribedToActions says it takes precedence, and the method does exactly that: the branch for the detailed element returns its collected flags, and the single value is only looked at in the else branch.

So the single value has no influence at all once the detailed element exists. Nothing in the returned value hints that a setting was passed over. For an author who already has SubscribedToAction in a step and wants one more kind of notice, the natural thing is to add the other element next to it, and that quietly takes away what was there before.

A concrete case makes this clear. Take a step with SubscribedToAction set to WhenReturning and SubscribedToActions asking for WhenStepChanges. Today the method returns SubscribedToApprovalProcessActions.WhenStepChanges and nothing else. With the new option on, it returns WhenStepChanges together with WhenRevisitingAfterReturning, which is what the else branch already gives for WhenReturning when it stands alone.

I do not want to make the two settings add up unconditionally. The precedence is documented on the property, and existing guides may contain both elements and rely on the detailed one winning. If they suddenly combined, people would start to receive notices that the guide did not cause before. An explicit switch on the step, CombineSubscribedToActions, which is false unless the XML says otherwise, leaves those guides alone and lets an author ask for the other reading.

The switch belongs on the step and not inside the SubscribedToActions element, because it describes the relation between two sibling settings of the step. It also keeps the whole rule in one class: the step already owns both settings and the method that resolves them, so whoever calls GetSubscribedToAction gets the combined value without having to know that the option exists. A second public method for the combined result would push that decision onto every caller.

The mapping from the single enum value to flags is needed in two situations once this exists: when the single value stands alone, and when it is added to the detailed element. I do not want two copies of that switch, so it moves into a private method, GetActionOfSingleSetting, with the same three cases and the same NotImplementedException for an unknown value. It gives null when SubscribedToAction is absent, so the else branch can simply return its result and still tell callers that nothing is configured.

The order of evaluation matters for NoExtraNotifications. The check for it in SubscribedToActions returns early, ahead of the point where the single value is added. With SubscribedToAction set to Always and NoExtraNotifications present in the detailed element, the result is NoExtraNotifications both today and with the option on. I think this is the right reading, since an explicit request for silence is stronger than a general preference, and the existing comment already says that it wins over every other flag. I extend that comment so it covers the combined value as well.

Never needs the opposite treatment. It maps to SubscribedToApprovalProcessActions.NoExtraNotifications, and when the author combines it with a detailed element that asks for WhenStepChanges, the result should be WhenStepChanges. The enum is probably zero at NoExtraNotifications, in which case an OR would do no harm, but its definition lives elsewhere and I prefer not to lean on the number. The combining code therefore skips that value explicitly, and the comment there says why.

The remaining combinations are simple. If the option is on but only SubscribedToActions is present, the private method gives null and the collected flags come back unchanged. If only SubscribedToAction is present, the else branch handles it and the option plays no part. If neither is present the answer is null, option or not. One small difference for those who opt in: an enum value that the mapping does not know now throws even though the detailed element is present, because the single value is really used in that case. Without the option it is still ignored there.

On the XML side the new property is a plain element, as its neighbours are. A missing element leaves a Boolean at false, so existing guides read as they do now. When a step is written out again, a plain Boolean would put an extra false element into every step, and I want to avoid that noise, so the property carries DefaultValue(false), which XmlSerializer honours by leaving the element out. This is why System.ComponentModel has to be imported. If guides are also validated against a separately kept schema, that schema would need the new element, which still has to be checked.

As for the rest of the program, the step definitions are walked by the case action, and the runtime approval step is built from a definition by reading its Deadline and Approvers. Those members keep their names and types, so that code is not affected. The comment on SubscribedToAction speaks of a conversion into SubscribedToActions when guides are extracted. That conversion probably starts from the resolved value, and then an extracted guide has no need of the option, but I would confirm it before relying on it.

Tests should pin the resolved value for each pairing. With the option off, WhenReturning plus WhenStepChanges gives WhenStepChanges only, and with it on, both flags. With it on, Never plus WhenStepChanges gives WhenStepChanges, Always plus NoExtraNotifications gives NoExtraNotifications, and no settings at all gives null. Each of the three enum values alone should give the same flag with the option on or off. Finally, a round trip through XmlSerializer should show that a step without the option writes no element for it, and that a step with it set to true reads back as true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideParsing.Expressions;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideValidating;
@@ -30,9 +31,17 @@
 		/// <summary> Determine the type of informing there should be for a particular user. Settings in user options override these settings. Will convert into SubscribedToActions when extracted into guides. </summary>
 		[XmlElement]
 		public TaskGuideSubscribedToApprovalProcessActionsEnum? SubscribedToAction { get; set; }
-		/// <summary> Determine the type of informing there should be for a particular user. Settings in user options override these settings. Will take precedance over SubscribedToAction. </summary>
+		/// <summary> Determine the type of informing there should be for a particular user. Settings in user options override these settings. Will take precedance over SubscribedToAction, unless CombineSubscribedToActions is set. </summary>
 		[XmlElement]
 		public ApprovalProcessSubscribedToActionsDefinition? SubscribedToActions { get; set; }
+		/// <summary> Determine whether SubscribedToAction and SubscribedToActions count together when both are present. </summary>
+		/// <remarks>
+		/// <para>By default only SubscribedToActions counts when both are present.</para>
+		/// <para>This has no effect when only one of them is present. NoExtraNotifications in SubscribedToActions still switches everything off.</para>
+		/// </remarks>
+		[XmlElement]
+		[DefaultValue(false)]
+		public Boolean CombineSubscribedToActions { get; set; }
 
 		public void Check(CheckArgs args, String whereIsThis)
 		{
@@ -44,12 +53,15 @@
 		/// <summary>
 		/// This returns null only when neither SubscribedToActions nor SubscribedToAction is set,
 		/// so callers can tell "not configured" apart from None.
+		/// When both are set, SubscribedToActions alone decides, unless CombineSubscribedToActions
+		/// asks for the flags of both.
 		/// </summary>
 		public SubscribedToApprovalProcessActions? GetSubscribedToAction()
 		{
 			if (SubscribedToActions != null)
 			{
-				// NoExtraNotifications wins over every other flag, even if they are set too.
+				// NoExtraNotifications wins over every other flag, even if they are set too. This
+				// also holds for SubscribedToAction when the two settings are combined.
 				if (SubscribedToActions.NoExtraNotifications != null)
 					return SubscribedToApprovalProcessActions.NoExtraNotifications;
 
@@ -70,27 +82,21 @@
 					actions |= SubscribedToApprovalProcessActions.WhenStepChanges;
 
 
+				if (CombineSubscribedToActions)
+				{
+					var singleAction = GetActionOfSingleSetting();
+
+					// Never has nothing to add, and it does not take back what SubscribedToActions
+					// asks for.
+					if (singleAction.HasValue && singleAction.Value != SubscribedToApprovalProcessActions.NoExtraNotifications)
+						actions |= singleAction.Value;
+				}
+
 				return actions;
 			}
 			else
 			{
-
-				if (SubscribedToAction.HasValue)
-					switch (SubscribedToAction)
-					{
-						case TaskGuideSubscribedToApprovalProcessActionsEnum.Never:
-							return SubscribedToApprovalProcessActions.NoExtraNotifications;
-
-						case TaskGuideSubscribedToApprovalProcessActionsEnum.WhenReturning:
-							return SubscribedToApprovalProcessActions.WhenRevisitingAfterReturning;
-
-						case TaskGuideSubscribedToApprovalProcessActionsEnum.Always:
-							return SubscribedToApprovalProcessActions.WhenStepChanges;
-
-						default:
-							throw new NotImplementedException();
-					}
-				return null;
+				return GetActionOfSingleSetting();
 			}
 		}
 
@@ -116,5 +122,30 @@
 			if (deadlineExpression is not null)
 				GetReferencedFieldsHelper.GetReferencedFields(deadlineExpression, env, dataSource, varUtil, fields);
 		}
+
+		/// <summary>
+		/// Translates SubscribedToAction on its own, without looking at SubscribedToActions.
+		/// This returns null when SubscribedToAction is not set.
+		/// </summary>
+		private SubscribedToApprovalProcessActions? GetActionOfSingleSetting()
+		{
+			if (!SubscribedToAction.HasValue)
+				return null;
+
+			switch (SubscribedToAction.Value)
+			{
+				case TaskGuideSubscribedToApprovalProcessActionsEnum.Never:
+					return SubscribedToApprovalProcessActions.NoExtraNotifications;
+
+				case TaskGuideSubscribedToApprovalProcessActionsEnum.WhenReturning:
+					return SubscribedToApprovalProcessActions.WhenRevisitingAfterReturning;
+
+				case TaskGuideSubscribedToApprovalProcessActionsEnum.Always:
+					return SubscribedToApprovalProcessActions.WhenStepChanges;
+
+				default:
+					throw new NotImplementedException();
+			}
+		}
 	}
 }
